A label tile has no proper disabled state. When a screen sets IsEnabled to false on one, the tile ignores it: the background still has a darker pressed color, nothing looks different, and the tap handler still acts on the model. A feature that is temporarily unavailable therefore looks ready to open.

A disabled tile should look faded, show no pressed color and open nothing when tapped, then return to its normal look when enabled again. Screens should be able to set the strength of the fade through a DisabledOpacity property. Enabled tiles must look and behave as they do now.

The tile is a ContentView, so every host already has IsEnabled on it. The trouble is that none of the code that decides how the tile looks or reacts asks about that value. The Stylesheet setter computes a darkened pressed background unconditionally, and the tap handler goes straight to reading BindingContext. Xamarin.Forms may stop some touches from reaching children of a disabled view, but I would not rely on that, since it probably differs between platforms and versions. Even where it does, the tile gives no visual sign.

My first choice is which switch to use. I could add a separate property meaning "inactive", but then a tile would have two notions of being off, and a host setting the familiar one would still get nothing. Honouring IsEnabled is what a Xamarin.Forms developer expects, it can already be bound, and it defaults to true. The horizontal label layout builds its tiles with the parameterless constructor, and that call keeps compiling and gets an enabled tile.

There are three things to cover: the pressed color, the fade and the tap. The pressed color belongs with the rest of the color work. That work currently sits inside the Stylesheet setter and so runs only when a sheet is assigned. It now has to run when IsEnabled changes too, so I move it into UpdateColors, which the setter and the property-change hook both call. Re-assigning the sheet to itself just to trigger the setter would push it through MergeStylesheets for no reason, so I rule that out.

UpdateColors keeps the rule that a null sheet changes no colors. Its one new decision is the pressed background: the darkened color when the tile is enabled, the plain background when it is not. With both button colors equal, a touch on a disabled tile has no color change to show. Because the check lives there, a stylesheet that arrives while the tile is disabled also gets the flat pressed color instead of quietly bringing the darker one back.

For the fade I considered lowering the alpha of the background and text colors. That would leave the badge at full strength unless I handled it separately, and Xamarin.Forms refuses to scale the alpha of Color.Default, which a stylesheet might well return for text. Opacity on the content covers button, label and badge together. I set it on Content and not on the tile itself, because the tile's own Opacity belongs to the host, which may be animating it or have set it deliberately.

To return to the normal look I need the opacity the content started with. Writing a fixed 1 would probably be right, but the XAML is free to choose another value, so the constructor records what it finds in _enabledOpacity and UpdateFade puts that back. For an enabled tile the constructor call then writes the same number it has just read, which leaves its appearance alone.

Timing needs some care. IsEnabled can change before the constructor body has finished, for instance from an attribute on the XAML root or from a style, and at that point the named children may not exist yet. UpdateColors returns early because there is no sheet, and UpdateFade returns early because _enabledOpacity is still null. The constructor then assigns the default sheet, records the opacity and calls UpdateFade, so a tile that starts out disabled still ends up faded with a flat pressed color. Making the field nullable also prevents an already faded value from being recorded as the normal one.

I detect the change by overriding OnPropertyChanged and comparing the name with IsEnabledProperty.PropertyName. Subscribing to the tile's own PropertyChanged event would work as well, but the override fits the way the class already overrides OnBindingContextChanged, and it needs no handler to be attached. I keep the CallerMemberName attribute on the parameter so that a call without arguments from inside this class would still pass the right name, and that is why the extra using directive is needed.

The strength of the fade is a matter of taste and of background, so DisabledOpacity is a bindable property with a default of 0.4. Changing it calls UpdateFade, so a disabled tile follows at once, while an enabled tile is simply given its normal opacity again. I do no range check of my own, since Xamarin.Forms already clamps Opacity to between 0 and 1.

In the tap handler the check comes first and reads IsEnabled at tap time, the same way BindingContext is read there. A tile disabled after construction therefore stops opening its feature without the handler being replaced. I do not pass IsEnabled on to the button: how BadgedStateButton reacts to being disabled would have to be checked first, and it might apply a look of its own on top of the fade. The colors and the handler check give the result without it.

Take a tile with a HomeCellModel whose content starts at opacity 1. Today, setting IsEnabled to false leaves the content at 1, keeps the darkened pressed background, and a tap that reaches the handler goes on to use the model. With the new code the content goes to 0.4, the pressed background equals the standard one, and the handler returns before it looks at the model. Setting IsEnabled back to true restores 1 and the darkened color. If the host sets DisabledOpacity to 0.7 while the tile is disabled, the content moves to 0.7 straight away.

One visible consequence is that any host already setting IsEnabled to false on a tile will now see it fade. That is the point of the work, but it is worth knowing. A tile disabled while a finger is on it is less certain: whether the button repaints immediately depends on how it treats a new DepressedBackgroundColor. The tap itself is still ignored, because the check happens when the handler runs.

Tests should pin down the round trip: disable, check that the content opacity is 0.4 and both button backgrounds are equal, enable, and check that the original values are back. A second case should assign a new Stylesheet while the tile is disabled and expect the two backgrounds to stay equal. A third should invoke the button's ClickedHandler on a disabled tile and see that nothing opens, then do the same on an enabled one and see that it does. A last case should check that a tile fresh from the constructor keeps its content opacity.

@@ -5,8 +5,10 @@
  * TemplateModuleHorizLabelCompoundLayoutStylesheet. When the binding context becomes a
  * HomeCellModel, its stylesheet is merged in and the button gets the same context. A tap hands
  * that model to HomeModelButtonHelper.HandleClick, and LayoutChildren places the button and label
- * from the stylesheet paddings.
+ * from the stylesheet paddings. While IsEnabled is false the content is faded to DisabledOpacity,
+ * the button shows no pressed color and a tap does nothing.
  */
+using System.Runtime.CompilerServices;
 using ElteVan.GUI.Helpers;
 using ElteVan.GUI.Models;
 using ElteVan.GUI.Views;
@@ -16,6 +18,21 @@
 {
     public partial class LabelModelTile : ContentView, IHomeModuleStyle
     {
+        // Opacity of the tile's content while IsEnabled is false.
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+            "DisabledOpacity", typeof(double), typeof(LabelModelTile), 0.4,
+            propertyChanged: (bindable, oldValue, newValue) => ((LabelModelTile)bindable).UpdateFade());
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        // The content's own opacity, put back when the tile is enabled again. It is null until
+        // the constructor has loaded the content.
+        double? _enabledOpacity;
+
         HomeCellModelStylesheet _stylesheet;
         public HomeCellModelStylesheet Stylesheet
         {
@@ -33,17 +50,7 @@
                     _stylesheet = HomeCellModelStylesheet.MergeStylesheets(_stylesheet, value);
                 }
 
-                if (_stylesheet != null)
-                {
-                    var backgroundColor = _stylesheet.GetBackgroundColor();
-                    // The pressed background is a darkened version of the normal one, while the
-                    // text keeps a single color in both states.
-                    var depressedColor = AppStylesheet.DarkenedColorFromColor(backgroundColor);
-                    Button.StandardBackgroundColor = backgroundColor;
-                    Button.DepressedBackgroundColor = depressedColor;
-                    Label.StandardColor = _stylesheet.GetTextColor();
-                    Label.DepressedColor = _stylesheet.GetTextColor();
-                }
+                UpdateColors();
             }
         }
 
@@ -54,6 +61,11 @@
             // Set before bindings and handlers so that layout and later merges always find a
             // sheet.
             Stylesheet = new LabelTileHomeModelStylesheet();
+
+            // IsEnabled may already be false here, so the fade is applied once by hand.
+            _enabledOpacity = Content.Opacity;
+            UpdateFade();
+
 			Label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("FeatureDisplayName", BindingMode.TwoWay));
 			Button.SetBinding(BadgedStateButton.BadgeTextProperty, new Binding("BadgeText", BindingMode.TwoWay));
 
@@ -69,6 +81,12 @@
 			Button.GetBadge().GetLabel().FontAttributes = TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeFontAttribute;
 			Button.ClickedHandler = (() =>
 			{
+				// A disabled tile stays on screen but opens nothing.
+				if (!IsEnabled)
+				{
+					return;
+				}
+
 				// BindingContext is read at tap time, so the handler follows context changes; a
 				// tap with no HomeCellModel does nothing.
 				var cellModel = BindingContext as HomeCellModel;
@@ -78,6 +96,19 @@
 				}
 			});
         }
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// This can run before the constructor has finished; both updates then do nothing and
+			// the constructor catches up.
+			if (propertyName == IsEnabledProperty.PropertyName)
+			{
+				UpdateColors();
+				UpdateFade();
+			}
+		}
 
 		protected override void OnBindingContextChanged()
 		{
@@ -104,6 +135,36 @@
 			LayoutButtonAndLabel(width, height);
 		}
 
+        private void UpdateColors()
+        {
+            if (_stylesheet == null)
+            {
+                return;
+            }
+
+            var backgroundColor = _stylesheet.GetBackgroundColor();
+            // The pressed background is a darkened version of the normal one, or the normal one
+            // itself on a disabled tile. The text keeps a single color in both states.
+            var depressedColor = IsEnabled
+                ? AppStylesheet.DarkenedColorFromColor(backgroundColor)
+                : backgroundColor;
+            Button.StandardBackgroundColor = backgroundColor;
+            Button.DepressedBackgroundColor = depressedColor;
+            Label.StandardColor = _stylesheet.GetTextColor();
+            Label.DepressedColor = _stylesheet.GetTextColor();
+        }
+
+        private void UpdateFade()
+        {
+            if (_enabledOpacity == null)
+            {
+                return;
+            }
+
+            // The content is faded, not the tile, whose own Opacity is left to the host.
+            Content.Opacity = IsEnabled ? _enabledOpacity.Value : DisabledOpacity;
+        }
+
         private void LayoutButtonAndLabel(double width, double height)
         {
             var bgPadding = Stylesheet.GetBackgroundPadding();
